The white balance correction counts every pixel when it measures the levels of each colour channel, fully transparent ones included. In images with a transparent background, the hidden colour of those pixels (often black or white) pulls the measured black and white points away from the visible content. The stretch then comes out too weak or uneven. Callers should be able to ask for invisible pixels to be ignored, both when measuring and when adjusting. Without that request, results should stay exactly as they are today.

Today `StretchColorLevel` locks the bitmap as 32bpp ARGB and builds a 256-bin histogram for each of blue, green and red, visiting every pixel. It never looks at the alpha byte at offset 3. `total` is `rect.Width * rect.Height`. The black and white cut-offs are percentages of that total, so transparent pixels affect both the histogram shape and the thresholds. The mapping loop then rewrites all three colour bytes of every pixel, visible or not.

That is the gap. A logo or cut-out with a transparent surround often stores the surround as 0,0,0,0 or as 255,255,255,0. A large block of zeros in every channel pins `low` at 0. A block of 255s pins `high` at 255. In either case the visible content gets less stretch than its own colours call for. The pixels that cause this are the ones nobody sees.

I want a switch the caller opts into, added as an optional trailing parameter `ignoreTransparent` that defaults to false. The existing calls pass three arguments: the progress step passes the two settings values, and the tests pass 0,0 and 10,10. All of them keep compiling and get identical output. I considered always skipping transparent pixels. That would silently change results for existing users and for the tests' expectations. I also considered weighting pixels by alpha. That goes further than needed, and partly transparent pixels are still visible, so only alpha exactly 0 is treated as absent.

When the flag is set, a pixel with alpha 0 is skipped in the histogram loop, and a running `counted` replaces the width-times-height product as `total`. The percentages then refer to visible pixels only. The same test is applied in the mapping loop, so invisible pixels keep their stored bytes. That avoids turning a hidden background into some arbitrary colour that would show if the alpha were later dropped. Both loops now compute the pixel's base offset once and index channels from it, which makes the alpha check natural. The doc comment has to mention the new behaviour.

Edge case: when every pixel is transparent and the flag is on, `counted` is 0 and every histogram bin is 0. The `low` loop keeps adding zero, which stays `<= 0`, so it runs to 255. The `high` loop runs down to 0. Then `high > low` is false and the mapping is the identity. Nothing crashes, and no pixel is touched anyway. With the flag off, `counted` equals width times height exactly as before. The alpha byte is never written in either mode.

Example: take a 3×1 image with one pixel 0,0,0,0 and two opaque pixels whose blue bytes are 100 and 200, with black = white = 0. Under the present lines the blue histogram has one count each at 0, 100 and 200. `low` stops at 0 because adding 1 exceeds 0, and `high` stops at 200. So blue 100 maps to 100·255/200 = 127 and 200 maps to 255. With `ignoreTransparent` true, the 0 bin is empty, `low` advances to 100 and `high` stays at 200. Blue 100 then maps to 0 and 200 to 255: the full stretch the visible pixels call for. With a background stored as 255,255,255,0, the present code keeps `high` at 255 in every channel. The new mode ignores it.

A test should pin three things. First, with the flag omitted, an image containing transparent pixels gives byte-identical output to today. Second, with the flag set, the visible pixels reach 0 and 255 as in the example. Third, transparent pixels come back unchanged. A fully transparent image should also come back unchanged.

@@ -14,8 +14,10 @@
         /// Returns a new image in which each of the red, green and blue channels is stretched
         /// linearly, so that the level with about black percent of the channel's pixels at or
         /// below it becomes 0 and the level with about white percent at or above it becomes 255.
+        /// When ignoreTransparent is true, pixels with an alpha of 0 are left out of the level
+        /// statistics (and of the percentages) and are copied to the result unchanged.
         /// </summary>
-        public static Bitmap StretchColorLevel(Bitmap img, double black, double white)
+        public static Bitmap StretchColorLevel(Bitmap img, double black, double white, bool ignoreTransparent = false)
         {
             Rectangle rect = new Rectangle(0, 0, img.Width, img.Height);
             BitmapData data = img.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -25,12 +27,19 @@
 
             // Channels in the order the bytes lie: blue, green, red, alpha.
             int[,] histogram = new int[3, 256];
+            int counted = 0;
             for (int y = 0; y < rect.Height; y++)
                 for (int x = 0; x < rect.Width; x++)
+                {
+                    int p = y * data.Stride + x * 4;
+                    if (ignoreTransparent && pixels[p + 3] == 0)
+                        continue;
+                    counted++;
                     for (int c = 0; c < 3; c++)
-                        histogram[c, pixels[y * data.Stride + x * 4 + c]]++;
+                        histogram[c, pixels[p + c]]++;
+                }
 
-            double total = (double)rect.Width * rect.Height;
+            double total = counted;
             byte[,] levels = new byte[3, 256];
             for (int c = 0; c < 3; c++)
             {
@@ -44,11 +53,13 @@
 
             for (int y = 0; y < rect.Height; y++)
                 for (int x = 0; x < rect.Width; x++)
+                {
+                    int p = y * data.Stride + x * 4;
+                    if (ignoreTransparent && pixels[p + 3] == 0)
+                        continue;
                     for (int c = 0; c < 3; c++)
-                    {
-                        int i = y * data.Stride + x * 4 + c;
-                        pixels[i] = levels[c, pixels[i]];
-                    }
+                        pixels[p + c] = levels[c, pixels[p + c]];
+                }
 
             Bitmap result = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
             BitmapData resultData = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
